The order panel adapter works, but several spots in it are hard to read. Separators are written as one-character strings indexed down to a char. The address trimming is a hand-rolled concatenation loop whose bounds have to be worked out. The duplicate-item merge looks up the same dictionary key up to three times. The price estimate repeats the indexed cell on almost every line. These loops should read plainly so the merging and pricing rules are easy to check. Every text, cell, quantity and price must stay exactly as it is today.

The adapter has three jobs. It parses the note text of online orders into header strings. It groups ordered items into cells. It turns those cells back into update and new-item lists to estimate a price. None of these behave wrongly, but each uses an idiom that hides the rule behind mechanics, and this class is where the merging and pricing rules live.

The first spot is the separators. `order.NoteText.Split("\n"[0])` and `olAddress.Split(","[0])` build a one-character string and index it to get a char. The char literals `'\n'` and `','` pick the same `Split` overload and pass the same character. Nothing changes except readability.

The second spot is the address trimming, which is the least obvious part. The present code sets `olAddress` to the first comma part, guarded by `AddressArr.Length > 0`. It then appends `"," + AddressArr[i]` for `i` from 1 while `i < AddressArr.Length - 2`. The result is the first `Length - 2` parts joined by commas, but never fewer than the first part. The `Length > 0` guard is always true, because `Split` always returns at least one element, even for an empty string.

`string.Join(",", AddressArr, 0, Math.Max(1, AddressArr.Length - 2))` states that rule directly. I check it against the loop for each length:
- With "A,B,C,D,E" the array has 5 parts. The loop appends B and C and gives "A,B,C". The count is max(1, 3) = 3, which also gives "A,B,C".
- With "A,B,C" the loop never runs and gives "A". The count is max(1, 1) = 1, which also gives "A".
- With "A,B" or "A" both forms give "A".
- With an empty address, `Split` yields one empty part and both give an empty string.

The existing comment says it keeps "the first comma part plus parts 1 to Length-3". That describes the loop, not the result, so I reword it to "all comma parts but the last two, and always at least the first one". The examples in the comment stay true. `System` is already imported, so `Math.Max` needs no new using.

The third spot is the merge loop for normal tables. It indexes `_orderItems[i]`, copies it into `_OI`, and then keeps using `_orderItems[i]` anyway. It calls `ContainsKey` and then indexes `_MIDS[miKey]` twice. A `foreach` over `table.Order.Items` with a single `TryGetValue` states the intent: find the cell for this key, or make one.

`Adapter_TableOrdersCell` must be a reference type. The current `_MIDS[miKey].Quan ++` would not compile on a struct returned from an indexer. So raising `Quan` and adding to `orderedItems` through the local from `TryGetValue` changes the same object the dictionary and `curChildAdapters` hold.

In the new-cell branch I assign the freshly built cell to that same local and store it with `Add`. The key is known to be absent at that point, so `Add` cannot throw, and it says plainly that this is an insert. I declare the out variable on its own line rather than inline. The file sticks to older C# forms, and I do not want to depend on a newer language version. Cell order in `curChildAdapters` is still first-occurrence order, because cells are appended only when a key is first seen. The comment about the first item making the cell stays true.

The fourth spot is the trash table loop. It only wraps each item in a cell, so a `foreach` over `table.Order.Items` says that with less noise. The sort by `CompareItemLastUpdate` afterwards is untouched, so newest-first still holds.

I considered rewriting `CompareItemLastUpdate` with `CompareTo`. I leave it alone. I cannot be sure `LastUpdate` on an ordered item is a plain `DateTime` rather than a nullable. The lifted comparison operators treat nulls as equal, while `Nullable.Compare` would order them, so the result could change.

The fifth spot is `UpdateTotalPrice`. It repeats `curChildAdapters[i]` on every line that reads `Quan`, `orderedItems`, `Fee`, `Disc`, `MIID` or `Scale`. A `foreach` over `curChildAdapters` with a named cell lets the split between updates and new items stand out. The rule is that index `j` below the item count becomes an update, and otherwise it becomes a new ordering item.

Nothing in the loop body touches the list, so enumerating it cannot throw for modification. `GetEstimatedCheckoutPrice` runs only after the loop, as before. For a cell with 2 items and `Quan` 3, the lists still get two `OrderedItemUpdateData` entries and one `OrderingItem`, in the same order.

No public name changes. The statics `table`, `order`, `curPrice` and `curChildAdapters` keep their types. The layout and `GO_TableOrder` still read `curChildAdapters` by index, and `UpdateTotalPrice` keeps its signature. A test should pin the following:
- The address trimming for one to five comma parts.
- That items sharing menu item, fee, discount and note produce one cell holding all of them, with other items in their own cells in first-seen order.
- That the trash table still yields one cell per item sorted newest first.
- That `UpdateTotalPrice` builds the same update and new-item counts for cells whose `Quan` is below, equal to and above their item count.

@@ -74,7 +74,7 @@
             IsDelivering = order.IsDelivering;
             IsWaiting = order.IsWaiting;
 
-            string[] _Arr = order.NoteText.Split("\n"[0]);
+            string[] _Arr = order.NoteText.Split('\n');
 
             if (_Arr.Length >= 5)
             {
@@ -88,15 +88,11 @@
                 olDist = _Arr[4];
             }
 
-            // Keeps the first comma part plus parts 1 to Length-3, dropping the last two:
+            // Keeps all comma parts but the last two, and always at least the first one:
             // "A,B,C,D,E" becomes "A,B,C", and "A,B" becomes "A".
-            string[] AddressArr = olAddress.Split(","[0]);
-
-            olAddress = AddressArr.Length > 0 ? AddressArr[0] : string.Empty;
-            for (int i = 1; i < AddressArr.Length - 2; i++)
-            {
-                olAddress += "," + AddressArr[i];
-            }
+            string[] AddressArr = olAddress.Split(',');
+
+            olAddress = string.Join(",", AddressArr, 0, Math.Max(1, AddressArr.Length - 2));
 
             OLTitle = MT.LbColor(olPhone, MC.JalmezaOrange) + "\n[sup]" + olTime;
             OLDetail = MT.LbColor(olPatron, MC.JalmezaOrange) + "\n" + olAddress;
@@ -121,33 +117,30 @@
             Dictionary<string, Adapter_TableOrdersCell>
                 _MIDS = new Dictionary<string, Adapter_TableOrdersCell>();
 
-            OrderedItem[] _orderItems = table.Order.Items;
-            for (int i = 0; i < _orderItems.Length; i++)
-            {
-                OrderedItem _OI = _orderItems[i];
-
+            foreach (OrderedItem _OI in table.Order.Items)
+            {
                 string miKey =  _OI.MenuItemID + "_" + (string)_OI.ExtraFee + "_" + (string)_OI.Discount + "_" + _OI.NoteText;
 
-                if (_MIDS.ContainsKey(miKey))
+                Adapter_TableOrdersCell _Cell;
+                if (_MIDS.TryGetValue(miKey, out _Cell))
                 {
-                    _MIDS[miKey].Quan ++;
-                    _MIDS[miKey].orderedItems.Add(_orderItems[i]);
+                    _Cell.Quan ++;
+                    _Cell.orderedItems.Add(_OI);
                 }
                 else
                 {
-                    Adapter_TableOrdersCell _NewAdapter = new Adapter_TableOrdersCell(_orderItems[i], false);
-                    curChildAdapters.Add(_NewAdapter);
-                    _MIDS[miKey] = _NewAdapter;
+                    _Cell = new Adapter_TableOrdersCell(_OI, false);
+                    curChildAdapters.Add(_Cell);
+                    _MIDS.Add(miKey, _Cell);
                 }
             }
         }
         else
         {
             // The trash table shows one cell per item, with the newest first.
-            OrderedItem[] _orderItems = table.Order.Items;
-            for (int i = 0; i < _orderItems.Length; i++)
-            {
-                curChildAdapters.Add(new Adapter_TableOrdersCell(_orderItems[i], true));
+            foreach (OrderedItem _OI in table.Order.Items)
+            {
+                curChildAdapters.Add(new Adapter_TableOrdersCell(_OI, true));
             }
             if (curChildAdapters.Count > 0)
                 curChildAdapters.Sort(CompareItemLastUpdate);
@@ -212,21 +205,21 @@
             List<POS.Data.OrderedItemUpdateData> updatedItems = new List<POS.Data.OrderedItemUpdateData>();
             List<OrderingItem> newItems = new List<OrderingItem>();
 
-            for (int i = 0; i < curChildAdapters.Count; i++)
+            foreach (Adapter_TableOrdersCell _Cell in curChildAdapters)
             {
                 // The first Quan entries become updates of existing items, using the cell's fee
                 // and discount. Indexes past the existing items become new ordering items. A cell
                 // with 2 items and Quan 3 gives 2 updates and 1 new item. Items at index Quan or
                 // above go in neither list.
-                for (int j = 0; j < curChildAdapters[i].Quan; j++)
+                for (int j = 0; j < _Cell.Quan; j++)
                 {
-                    if (j < curChildAdapters[i].orderedItems.Count)
+                    if (j < _Cell.orderedItems.Count)
                     {
                         POS.Data.OrderedItemUpdateData _UpdateData =
                             new POS.Data.OrderedItemUpdateData(
-                                curChildAdapters[i].orderedItems[j],
-                                curChildAdapters[i].Fee,
-                                curChildAdapters[i].Disc
+                                _Cell.orderedItems[j],
+                                _Cell.Fee,
+                                _Cell.Disc
                                 );
                         updatedItems.Add(_UpdateData);
                     }
@@ -234,10 +227,10 @@
                     {
                         OrderingItem _newOrderingItem =
                             OrderingItem.Create(
-                                curChildAdapters[i].MIID,
-                                curChildAdapters[i].Fee,
-                                curChildAdapters[i].Disc,
-                                curChildAdapters[i].Scale,
+                                _Cell.MIID,
+                                _Cell.Fee,
+                                _Cell.Disc,
+                                _Cell.Scale,
                                 string.Empty);
                         newItems.Add(_newOrderingItem);
                     }
